Controls that wrap an HTML element float that element above the Silverlight surface, so a drop-down, dialog or drag cue drawn over the same area is covered by it. There is no lasting way to move the element aside: every overlay update with a visible rectangle shows it again.

Let callers hold the HTML back for a while and release it later. Several holders may overlap, and the element returns only after the last release, correctly placed, and only if it would be visible anyway. Derived controls should learn when a hold begins and ends. Controls nobody holds behave as today.

The HTML these controls wrap lives in the page, not in the Silverlight visual tree. It sits in a container div positioned absolutely over the plug-in, so Silverlight content drawn in the same area ends up underneath it. That is fine for a static form, but it is a nuisance when a menu, dialog or drag cue needs the space for a moment. What is needed is a way to say "stay out of the way until I say otherwise".

Today the container's display style has two writers. HideElement sets mblnIsVisible to false and writes "none"; ShowElement sets it to true and writes "block". An overlay update that has something to show finishes by calling ShowElement right after it writes the inner element's width and height. So the flag and the style always say the same thing, and whichever call came last wins.

That is the cause of the gap. Suppose a caller hides the overlay because a dialog is about to open, and the form is then laid out again so that the overlay is updated with a 400 by 300 visible area. Under the present lines the update writes "400px" and "300px" and calls ShowElement; the flag goes back to true, display becomes "block", and the HTML covers the dialog. The hide does not survive a single update, and the caller has no way to know when the next one comes.

The root of it is that one boolean carries two separate questions: whether the overlay has a visible area on the surface, and whether somebody wants that area kept clear. I want to keep mblnIsVisible as the answer to the first question exactly as it stands, and hold the second answer beside it. The display style then follows from both.

Concretely, a private helper, UpdateElementDisplay, becomes the one place that writes display. It writes "block" when the flag is true and nobody holds the overlay, and "none" otherwise. ShowElement and HideElement keep their guards and their flag assignments and call the helper where they write the style now. With no holder, ShowElement still ends in "block" and HideElement in "none", so a control nobody suspends gets the same style values as before.

The same example with the new lines: the caller calls SuspendOverlay, the count goes from 0 to 1 and display becomes "none". The update arrives, writes "400px" and "300px" as before and calls ShowElement. The flag is set to true, but the helper sees the suspension and writes "none" again. When ResumeOverlay is called the count returns to 0, the helper finds the flag true and writes "block", and the element reappears with the size of the latest update rather than the one it had when it was held.

I prefer a counter to a plain settable boolean because holders can overlap. If a dialog suspends the overlay and a drop-down inside that dialog does so too, the count reaches 2. Closing the drop-down takes it to 1 and the HTML stays away; closing the dialog takes it to 0 and it returns. With a boolean, the drop-down would uncover the HTML while the dialog is still open. The price is that callers have to pair their calls, and the comments on both methods say so.

An unmatched ResumeOverlay needs a decision. If the count went to minus one, the next SuspendOverlay would bring it only to 0 and would hide nothing, which would be a puzzling failure far from its origin. I return early when the count is already 0. Throwing would be stricter, but a release during teardown is a harmless thing to do twice, and the rest of these methods also do nothing quietly when there is nothing to act on.

I also considered letting a suspended overlay report itself as invisible. The comment in ShowElement ties IsVisible to the flag, and the overlay manager probably consults it when it decides what to update. If it skips invisible overlays, a suspended one would stop being positioned and would come back in the wrong place. Leaving the flag alone avoids depending on that; how the manager uses the value still has to be checked, but the answer it receives does not change because of a suspension.

For the style itself I stay with display rather than adding visibility: hidden next to it. A descendant that sets its own visibility would show through a hidden container, while display "none" removes the whole subtree. It is also the style that hiding uses already, so a suspended element goes through nothing that an ordinary hide does not put it through. Two styles with two owners would be harder to reason about than one style computed in one spot.

The element's lifetime matters as well. A caller may suspend before the element is built, in which case the helper finds no element and only the count changes. A new container carries no display style when InitializeElement is done with it, so it would appear despite the hold. InitializeElement therefore applies the display style when a suspension is active, and otherwise leaves it unset as today. If the element is gone when the release comes, the helper's guard makes the call harmless.

Hiding for another reason during a suspension has to stick too. When HideElement runs because the overlay has lost its visible area, the flag becomes false. A later ResumeOverlay then computes "none", so the release does not bring back an element that should not be there. This is the second half of keeping the two questions apart, and it would be lost if resuming simply called ShowElement.

Derived controls include a rich text editor, an HTML box and an HTML object box. An editor probably wants to do something when its surface is taken away, such as giving up keyboard focus, so I add an empty virtual method, OnOverlaySuspendedChanged, in the manner of the existing hooks. It is called only when the count moves from 0 to 1 and from 1 to 0, after the display has been updated. Nested calls do not raise it. Since it does nothing by default, the existing controls need no change, and IsOverlaySuspended lets anyone ask for the current state.

Tests should pin down the transitions rather than the counter. An update with a positive visible area during a suspension leaves display at "none", and the release then gives "block" with the latest size. Two suspensions and one release still give "none". An extra release followed by a suspension still hides. A suspension taken before the element exists is honoured once it is built, and a hide during a suspension survives the release. One case without any suspension should confirm that showing and hiding still write "block" and "none".

@@ -85,6 +85,23 @@
         protected abstract string HtmlElementName { get; }
 
 
+        #endregion
+
+        #region Overlay suspension
+
+        /// <summary>
+        /// Gets a value indicating whether the HTML element is currently held back by at least one
+        /// SuspendOverlay call that has not been matched by ResumeOverlay.
+        /// </summary>
+        public bool IsOverlaySuspended
+        {
+            get
+            {
+                return mintSuspendCount > 0;
+            }
+        }
+
+
 
         #endregion
 
@@ -116,6 +133,16 @@
         /// Should be implemented by the control if event dettaching handler related actions are required.
         /// </summary>
         protected virtual void OnDettachEvents()
+        {
+        }
+
+
+        /// <summary>
+        /// Called when the overlay becomes suspended, and again when the last suspension is released.
+        /// Nested suspensions do not raise it.
+        /// </summary>
+        /// <param name="blnSuspended">True when a suspension begins, false when it has ended.</param>
+        protected virtual void OnOverlaySuspendedChanged(bool blnSuspended)
         {
         }
 
@@ -188,6 +215,53 @@
         {
             // The cast truncates toward zero, so 12.9 becomes "12px" and -0.5 becomes "0px".
             return string.Format("{0}px", (int)dblSize);
+        }
+
+
+        /// <summary>
+        /// Keeps the HTML element off the page until the matching ResumeOverlay call, so that
+        /// Silverlight content can be seen in the area the element covers.
+        /// </summary>
+        /// <remarks>
+        /// Calls nest, and each one needs its own ResumeOverlay. Overlay updates still size and
+        /// place the element while it is suspended.
+        /// </remarks>
+        public void SuspendOverlay()
+        {
+            mintSuspendCount++;
+
+            // Only the first suspension changes anything on the page.
+            if (mintSuspendCount == 1)
+            {
+                UpdateElementDisplay();
+                OnOverlaySuspendedChanged(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Releases one SuspendOverlay call. After the last release the HTML element is shown again,
+        /// provided that the overlay itself is meant to be visible.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching SuspendOverlay is ignored.
+        /// </remarks>
+        public void ResumeOverlay()
+        {
+            // The count must not go below zero, or the next suspension would hide nothing.
+            if (mintSuspendCount == 0)
+            {
+                return;
+            }
+
+            mintSuspendCount--;
+
+            // While another caller still holds the overlay there is nothing to show yet.
+            if (mintSuspendCount == 0)
+            {
+                UpdateElementDisplay();
+                OnOverlaySuspendedChanged(false);
+            }
         }
 
 
@@ -349,7 +423,7 @@
             if ((mobjHtmlElement != null) && (mobjHtmlHost != null) && (mobjHtmlContainer != null))
             {
                 mblnIsVisible = false;
-                mobjHtmlContainer.SetStyleAttribute("display", "none");
+                UpdateElementDisplay();
             }
         }
 
@@ -366,6 +440,13 @@
                 // absolutely placed container.
                 mobjHtmlElement.SetStyleAttribute("position", "relative");
                 mobjHtmlContainer.SetStyleAttribute("position", "absolute");
+
+                // A new container has no display style yet, so a suspension that was taken before
+                // the element was built is applied here.
+                if (IsOverlaySuspended)
+                {
+                    UpdateElementDisplay();
+                }
             }
 
         }
@@ -415,7 +496,24 @@
                 // The flag is set only when there is an element to show, so IsVisible never
                 // reports an overlay that has no HTML.
                 mblnIsVisible = true;
-                mobjHtmlContainer.SetStyleAttribute("display", "block");
+                UpdateElementDisplay();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the display style that follows from the overlay's own visibility and from any
+        /// suspension. This is the only place that sets it.
+        /// </summary>
+        private void UpdateElementDisplay()
+        {
+            // The overlay can be suspended or resumed before the element is built and after it is
+            // destroyed; there is nothing to style then.
+            if ((mobjHtmlElement != null) && (mobjHtmlHost != null) && (mobjHtmlContainer != null))
+            {
+                bool blnDisplayed = mblnIsVisible && !IsOverlaySuspended;
+
+                mobjHtmlContainer.SetStyleAttribute("display", blnDisplayed ? "block" : "none");
             }
         }
 
@@ -559,7 +657,7 @@
                     mobjHtmlElement.SetStyleAttribute("width", GetFormatedSize(objOverlayRect.Width));
                     mobjHtmlElement.SetStyleAttribute("height", GetFormatedSize(objOverlayRect.Height));
 
-                    //Show Html element immediately
+                    //Show Html element immediately, or once the overlay is no longer suspended
                     this.ShowElement();
                 }
             }
@@ -669,6 +767,12 @@
         /// a form state exists.
         /// </summary>
         private bool mblnIsVisible = true;
+
+        /// <summary>
+        /// The number of SuspendOverlay calls not yet released. It is kept apart from mblnIsVisible,
+        /// so the overlay's own visibility is still known when the last suspension ends.
+        /// </summary>
+        private int mintSuspendCount = 0;
         private HtmlElement mobjHtmlElement = null;
         //Contains the html element and the html div
         private HtmlElement mobjHtmlContainer = null;
